When the name tag's cast moves from a tagged object to empty space, with nothing in range, the label stays on screen where it last was and names something the user no longer points at. Let a scene choose to have the label disappear in that case, after a short adjustable wait so brief misses do not make it flicker. Scenes that do not choose this must behave as they do now.

The polling loop only touches the label inside the branch where Physics.SphereCast reports a hit. An object without the NameTag tag turns the canvas off, but a cast that finds nothing within 30 units skips the block and goes straight to the yield. The existing comment says as much: the canvas keeps its last state. So if I point at a tagged object and then at the sky, the label remains until the cast lands on something untagged. In an open scene that may take a long time, and the text is wrong all the while.

The obvious fix is an else that disables the canvas unconditionally. I don't want that as the only behaviour, for two reasons. Some scenes may rely on the label lingering, and the comment reads as though the author knew about it. Also, the sphere radius is only 0.05, so a slightly unsteady aim near the edge of an object can miss for a poll or two, and an immediate hide would make the label blink. I therefore want an opt-in bool, hideOnMiss, that defaults to false, plus a float, missHideDelay, shown in the inspector only when the bool is on. ShowIf comes from the same NaughtyAttributes library as the HideIf already used on raycastFrom.

For the wait I record Time.time on every hit and compare against it on a miss. Counting polls would be less reliable, because the gap between polls follows the frame rate as well as waitTime. Keeping lastHitTime as a local set just before the loop means each run of the coroutine begins with a full delay and cannot inherit an old timestamp. Time.time is scaled, as WaitForSeconds is, so a paused game does not run the delay down.

Take a last hit on a tagged object at time 10.0, label visible, and misses after that. Today the label is still up at 10.1, at 10.25 and at any later miss. With hideOnMiss on and a delay of 0.25, the miss at 10.1 gives a difference of about 0.1 and leaves the canvas alone, while a poll at 10.25 meets the threshold and disables it. With hideOnMiss off, both polls do nothing, exactly as now. A hit in between resets the clock, and an untagged hit still hides the label at once without any delay.

A delay of zero hides on the first miss, and a negative value acts the same, so neither needs special handling. Repeated misses after the hide merely set the canvas to false again. The comment about misses has to mention the new option, or it becomes false. A play mode test should pin down three things: a miss with the option off leaves the canvas enabled, a miss shorter than the delay does too, and a sustained miss past the delay disables it.

@@ -16,6 +16,11 @@
     [SerializeField] private NameTagUI nameTag;
     [SerializeField] private bool raycastFromMainCamera;
     [SerializeField, HideIf("raycastFromMainCamera")] private Transform raycastFrom;
+
+    [Tooltip("Hide the label when the cast hits nothing at all. When off, the label keeps its last state.")]
+    [SerializeField] private bool hideOnMiss;
+    [Tooltip("Seconds without any hit before the label is hidden. Keeps brief misses from making it flicker.")]
+    [SerializeField, ShowIf("hideOnMiss")] private float missHideDelay = 0.25f;
     
     private WaitForSeconds waitTime;
     private Coroutine runningRoutine;
@@ -83,14 +88,19 @@
             raycastFrom = cachedCamera.transform;
         }
         
+        // Local, so every start of the coroutine begins with a full missHideDelay.
+        float lastHitTime = Time.time;
+
         while (gameObject.activeInHierarchy)
         {
             Debug.Log("Entering game loop");
             
             if (Physics.SphereCast(raycastFrom.position, 0.05f, raycastFrom.forward, out RaycastHit hitInfo, 30.0f))
             {
-                // Only a hit on an untagged object hides the canvas. If the cast hits nothing
-                // within 30 units, the canvas keeps its last state.
+                lastHitTime = Time.time;
+
+                // A hit on an untagged object hides the canvas at once. If the cast hits nothing
+                // within 30 units, the canvas keeps its last state unless hideOnMiss is set.
                 if (hitInfo.transform.tag == "NameTag")
                 {
                     print(string.Format("ObjectsColliderBoundsCenter: {0}", hitInfo.collider.bounds.center));
@@ -103,6 +113,12 @@
                     nameTag.GetCanvas.enabled = false;
                 }
             }
+            else if (hideOnMiss && Time.time - lastHitTime >= missHideDelay)
+            {
+                // Nothing has been hit for long enough, so the label no longer names
+                // anything that is being pointed at.
+                nameTag.GetCanvas.enabled = false;
+            }
             
             yield return waitTime;
         }
